The archive round-trip test repeats the same long block header read for each block, and it checks the two blocks unequally. For the last block only the last flag and the block number are compared, so a wrong device, compression level or size there goes unnoticed. Both blocks should be held to the same full check, with the reading stated once, so the test is easier to trust and extend.

After seeking to the set's data start, the test calls ReadCompressedBlockHeader twice with an identical list of ten arguments, seven of them out variables declared above the first call. The two calls share those variables, so the second read overwrites what the first one left. The first read is followed by a comparison of six values, the second only by Assert.True(last) and a check that block is 8. The duplication and the uneven checking have one cause: spelling out another full comparison beside such a long call is tedious, so the second block gets a shorter one.

The gap is easy to show with values. Suppose the second header comes back with last true and block 8, but with device 2 and a compressed size of 1000. Under the present lines both assertions hold and the test passes, even though device and compressed are filled in and then ignored. With the same six-value comparison applied to both blocks, the expected values are true, 1, LEVEL2, 4096, 100 and 8, so the comparison fails on the device. For the first block nothing changes: false, 1, LEVEL2, 65536, 1000 and 7 are expected before and after, in the same order.

I want one static helper in the test class that reads the next block header and compares it, called once per block. A loop over an array of expected rows would also remove the repetition, but with only two blocks it hides which one is which, and a failure inside a loop points at the same line for either. Two separate calls keep the order of the reads visible, and the stack trace tells them apart. I pass the device and level explicitly rather than fixing them inside the helper, so each call states everything that is expected of its block and a later block on another device needs no new parameter.

The helper has to leave the stream alone apart from the read. The seek stays in the test, before the first call, and the second call relies on the position the first read leaves behind, exactly as the present code does. It takes the set that was read back, because the read needs its VdiMaxTransferSize, and the version stays 7.0 as in both present calls. I keep the parameter a FileStream, which is what the test opens, so the call into BackupArchiveScribe receives the same type as today.

The encrypted output remains uncompared for both blocks. Neither present check says what it should be, and I do not want to settle an expectation here by guesswork, so the comment saying so moves along with the comparison. The one new demand is on the second block's device, level and two sizes. Those expectations must agree with what the test's own archive is built with, which is the thing to confirm when running it; if one of them then fails, that is probably a real round-trip fault that the shorter check lets through.

@@ -63,6 +63,21 @@
 			return set;
 		}
 
+		/// <summary>
+		/// Reads the block header at the stream's current position and compares its values with the
+		/// expected ones. The stream is left after that header, ready for the next call.
+		/// </summary>
+		static void AssertNextBlock(FileStream stream, BackupSetHeader set, bool expectedLast, int expectedDevice,
+			CompressionLevel expectedLevel, int expectedUncompressed, int expectedCompressed, int expectedBlock)
+		{
+			bool last; int device, uncompressed, compressed, encrypted, block; CompressionLevel level;
+			BackupArchiveScribe.ReadCompressedBlockHeader(stream, new Version(7, 0), set.VdiMaxTransferSize, out last, out device, out level, out uncompressed, out compressed, out encrypted, out block);
+			// The encrypted output is read but not compared.
+			Assert.Equal(
+				new object[] { expectedLast, expectedDevice, expectedLevel, expectedUncompressed, expectedCompressed, expectedBlock },
+				new object[] { last, device, level, uncompressed, compressed, block });
+		}
+
 		[Fact]
 		public void WrittenArchiveReadsBack()
 		{
@@ -90,13 +105,9 @@
 			{
 				// The first block header begins at the set's data start.
 				stream.Seek(read.DataStartPosition, SeekOrigin.Begin);
-				bool last; int device, uncompressed, compressed, encrypted, block; CompressionLevel level;
-				BackupArchiveScribe.ReadCompressedBlockHeader(stream, new Version(7, 0), read.VdiMaxTransferSize, out last, out device, out level, out uncompressed, out compressed, out encrypted, out block);
-				// The encrypted output is read but not compared.
-				Assert.Equal(new object[] { false, 1, CompressionLevel.LEVEL2, 65536, 1000, 7 }, new object[] { last, device, level, uncompressed, compressed, block });
-				BackupArchiveScribe.ReadCompressedBlockHeader(stream, new Version(7, 0), read.VdiMaxTransferSize, out last, out device, out level, out uncompressed, out compressed, out encrypted, out block);
-				Assert.True(last);
-				Assert.Equal(8, block);
+				AssertNextBlock(stream, read, false, 1, CompressionLevel.LEVEL2, 65536, 1000, 7);
+				// The second header follows directly and is the last one.
+				AssertNextBlock(stream, read, true, 1, CompressionLevel.LEVEL2, 4096, 100, 8);
 			}
 		}
 
